An enemy that gets stunned in the middle of its attack still lands the attack. The attack coroutines wait a flat second after the wind-up starts and then always spawn the attack prefab, even if the player broke the enemy's defence during that second. Designers want stun to interrupt a wind-up, so no projectile or melee hit appears and the attack animation stops. This should be a per-enemy option that is off by default, so existing enemies and scenes behave exactly as they do now.

Today both attack coroutines, Ataque and Ataqueperto, work the same way. They set attackTimer to cooldown, raise atkanim, yield a WaitForSeconds(1), and then instantiate atk or atkperto at atktarget. Nothing between the start of the wait and the Instantiate call looks at the enemy's state. Other scripts can set BreakTheDefence and exposto at any time. While that stun holds, Update shows confuse, forces moveSpeed to 0 and skips the attack-start checks. The coroutine that is already running ignores all of that and spawns its prefab when the second is up.

The gap is the coroutine, not Update. Update does stop new attacks during a stun, because the StartCoroutine calls sit inside the !BreakTheDefence branches. The only thing that leaks through is a wind-up that began before the stun.

Here is an example. A Magico enemy starts Ataque at t = 0, so attackTimer becomes 5 with the default cooldown. The player then stuns it at t = 0.4 with BreakTheDefence true and exposto 5. Under the present lines, atk is still instantiated at about t = 1 while the confuse object is showing. Under the new lines, with the option set, the first frame the coroutine runs after 0.4 s sees the stun. It clears atkanim and ends without spawning. The cooldown stays spent. attackTimer counted down to about 4.6 while the enemy was chasing and unstunned, and Update does not count it down at all while BreakTheDefence holds. With the option cleared, the same scenario spawns atk at about t = 1, as it does now.

A single WaitForSeconds(1) with a check after it would miss stuns. Update clears BreakTheDefence once exposto runs down, so a short stun could begin and end inside that second and never be seen. Replacing the single wait with a one-second loop of yield return null checks the stun every frame. The loop adds Time.deltaTime, which is scaled time just like WaitForSeconds, so the spawn still comes about one second after the wind-up starts. The check comes after each yield. No check is needed on entry, because Update only starts these coroutines when BreakTheDefence is false.

I also considered stopping the coroutines from Update when the stun starts. That would need the Coroutine handles stored, or StopAllCoroutines. It also splits the decision between two places, and atkanim would still have to be reset by hand. Keeping the decision inside the coroutines is simpler. The test it uses goes into one small protected virtual method, WindupInterrupted, that returns interruptOnStun && BreakTheDefence. Both coroutines call it, and a subclass could widen it later, for example to cancel on some other condition, without touching the coroutines.

The option is a public bool named interruptOnStun. It sits next to exposto so it shows up beside the stun settings in the inspector. It defaults to false. Any enemy that does not opt in keeps today's behaviour: a wind-up always ends in a spawn about a second later. I keep that default because scenes and tests that configure Anemy from code never set it.

When a wind-up is cancelled, I set atkanim to false before yield break. Update keeps cross-fading the attack clip for as long as atkanim is true, so leaving it raised would keep a stunned enemy in its attack pose. I deliberately leave attackTimer alone. The cancelled attack still costs the full cooldown, which is the punishment the stun is meant to deliver. Refunding it would let the enemy attack again the moment the stun ends.

There are a few edge cases. If another script sets BreakTheDefence with exposto already at 0, or with exposto below one frame's delta, Update clears the flag in the same frame. Coroutines resume after Update, so the coroutine never sees it. That matches the way such a stun already lasts only that one frame in Update. In the frame the stun begins, Update still cross-fades the attack clip once before the coroutine clears atkanim. If vida hits 0 during the wind-up, Destroy stops the coroutine as before. A Normal enemy using Ataqueperto gets the same treatment through the shared check.

The file header and the Ataque doc comment describe the spawn as always happening after one second. Both need a sentence about the cancellation so they stay true. Ataqueperto's comment says it follows the same sequence as Ataque, so it stays correct.

A test should pin down the following. First, with interruptOnStun false, stunning during the wind-up still produces the spawn and leaves atkanim false afterwards. Second, with it true, a stun raised during the wind-up yields no spawn and clears atkanim on the next coroutine step. Third, attackTimer is not reset by the cancellation.

@@ -4,7 +4,8 @@
  * and, in the Magico or Normal mode, starts a timed attack coroutine once it is close enough and
  * attackTimer has run out. Ataque and Ataqueperto set attackTimer to cooldown and raise atkanim,
  * which Update reads to play the attack animation, then spawn a prefab at atktarget after one
- * second. Other scripts set BreakTheDefence, exposto and vida; when vida reaches zero, Update
+ * second. With interruptOnStun set, a stun that lands during that second cancels the spawn and
+ * drops atkanim. Other scripts set BreakTheDefence, exposto and vida; when vida reaches zero, Update
  * spawns smoke, drops a coin and destroys the object.
  */
 using System;
@@ -63,6 +64,11 @@
 	/// then clears the flag.
 	/// </summary>
 	public float exposto;
+	/// <summary>
+	/// When set, a stun (BreakTheDefence) that lands while Ataque or Ataqueperto is winding up
+	/// cancels that attack: nothing is spawned and atkanim drops at once. Off by default.
+	/// </summary>
+	public bool interruptOnStun;
 	public GameObject confuse;
 	public GameObject raiva;
 	public GameObject fumaca;
@@ -277,13 +283,25 @@
 
 	/// <summary>
 	/// Sets the cooldown first so Update will not start this again, holds atkanim for one second of
-	/// animation, then spawns atk at atktarget with the enemy's rotation.
+	/// animation, then spawns atk at atktarget with the enemy's rotation. If WindupInterrupted
+	/// reports a stun during that second, it clears atkanim and ends without spawning; the
+	/// cooldown stays spent.
 	/// </summary>
 	public virtual IEnumerator Ataque()
 	{
 		attackTimer = cooldown;
 		atkanim = true;
-		yield return new WaitForSeconds(1);
+		var elapsed = 0f;
+		while (elapsed < 1f)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (WindupInterrupted())
+			{
+				atkanim = false;
+				yield break;
+			}
+		}
 		var clone = (GameObject)Instantiate(atk, atktarget.transform.position, transform.rotation);
 		atkanim = false;
 	}
@@ -295,9 +313,28 @@
 	{
 		attackTimer = cooldown;
 		atkanim = true;
-		yield return new WaitForSeconds(1);
+		var elapsed = 0f;
+		while (elapsed < 1f)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (WindupInterrupted())
+			{
+				atkanim = false;
+				yield break;
+			}
+		}
 		var clone = (GameObject)Instantiate(atkperto, atktarget.transform.position, transform.rotation);
 		atkanim = false;
+	}
+
+	/// <summary>
+	/// True when interruptOnStun is set and the enemy is currently stunned; checked once per frame
+	/// by the attack coroutines during their one-second windup.
+	/// </summary>
+	protected virtual bool WindupInterrupted()
+	{
+		return interruptOnStun && BreakTheDefence;
 	}
 
 	public virtual void OnDrawGizmosSelected()
